A supplier refresh on BomCatalog is all or nothing. Every updateable item is registered and loses its earlier errors up front, and the caller hears nothing until the single combined result arrives. On a large catalog nobody can show progress, and a cancelled run has already wiped errors on items it never got to.

Let callers refresh supplier data in groups of a size they choose, for the whole catalog or for given items. They should be told after each group which items finished, how far along the run is and what that group returned. Cancelling must leave unstarted groups untouched. A size below one is rejected. Existing refresh calls keep behaving as they do now.

The present refresh is one pass. It creates an updater set, walks the updateable items, registers each with that set and clears its errors in the same step, then awaits the set once. Only after that await does the caller get anything, and what it gets is a single combined result with duplicate errors removed.

That shape causes two problems. There is no point between the start and the end at which anything can be reported, so a long refresh looks idle. Also, the clearing happens for all items before any supplier work is awaited, so a cancelled or failed run leaves every item without its earlier errors, including those whose data never arrived.

Take five updateable items, each carrying an error from an earlier run. Today all five are registered and all five errors are gone before the await. If the token is cancelled during that await and the updaters honour it, the caller gets a cancellation and five items with no trace of their earlier state. With a batch size of two under the new code, the groups hold two, two and one items. Cancelling while the second group runs leaves the fifth item unregistered with its error intact, and the caller has already been told that two of five are done.

The simplest idea would be to pass a progress callback down into the updater set. That set is created through CreateSupplyInfoUpdaters, which ActiveBomCatalog overrides, so every kind of updater would have to learn to report. Working one level up, with a fresh set per group, needs nothing new from the updaters: they only see fewer items at a time.

I want the new path to share its steps with the old one, so that the two cannot drift apart. Registering an item together with clearing its errors becomes one small helper, and awaiting a set and dropping duplicates becomes another. The existing method keeps its own loop over Updateable() and calls the helpers from there. I deliberately do not make it take a snapshot of the items first, because the filter currently runs interleaved with registration, and I have no reason to alter that order for existing callers.

The batched path does take a snapshot. It needs a stable total to report, and a lazy filter would be unsafe across awaits: with fullUpdate false the selection tests SupplyInfo.IsUpdated, which the first group probably flips for its own items. Re-evaluating the filter between groups would shift positions and skip items. Fixing the list before the first group means five items stay five, and the reports read two of five, four of five and five of five.

The selection rule itself, every item or only those not yet updated, moves to a helper that both the existing whole-catalog overload and the new one call. It stays lazy, so the existing overload still hands the same sequence to the same method, and the rule remains written in one place.

The return value is a list of results, one per group in order, and not one merged result. I know that a result can clear its duplicated errors, but I would be guessing at how two of them combine. A list is honest about what happened. The consequence is that duplicates are removed within a group only, so the same error can appear in two groups' results; I state that in the method's comment so a caller who prints them all is not surprised.

Threading deserves care. The existing method uses ConfigureAwait(false), which is harmless there because registration is finished before the await. In a loop, the second group's registration and error clearing come after an await, and with the same setting they would move to a pool thread. Items are probably bound to a user interface in some hosts, so the loop awaits with ConfigureAwait(true) and every group is registered on the context that started the run. The price is that blocking on this task without pumping messages can hang, and the comment says so. The shared helper still uses ConfigureAwait(false) internally, since it touches only the result.

Cancellation is checked at the top of each group, before its updater set is created and before any error is cleared. The token also goes to the updaters, so a running group can stop as it does today. If a group throws, the exception reaches the caller and later groups do not start; results already reported stay with whoever listens for progress, though the returned list is lost. Swallowing the failure and carrying on would need a rule for which exceptions count as local to a group, and I see no basis for one.

The edges are simple. A batch size of zero or less would keep the loop from advancing, so it is rejected with an ArgumentOutOfRangeException, delivered through the returned task because the method is async. A size larger than the item count gives a single group. No items, or none that are updateable, gives an empty list with no updater set and no report. Progress is optional, so a caller who only wants the gentler cancellation can pass null.

There is a cost in splitting. Two items for the same part that land in different groups may be looked up twice, where one set probably merges them. That is why the size has no default and the existing refresh does not switch over: the caller decides the trade. The comment on CreateSupplyInfoUpdaters promises one call per refresh, which a batched run makes false, so it has to mention the batch case. The override in ActiveBomCatalog should be checked to return a new set on each call.

The new methods are public on BomCatalog itself. Putting them on IBomCatalog would oblige every other implementer to follow, and that can be a separate step once the form has proved itself. Code that holds only the interface, which is probably what the factory hands out, has to cast until then. The progress object carries the group's items as well as the counts and the result, so a grid can redraw just those rows.

A test should pin the five-item case: three results, reports of two, four and five out of five, and three calls to CreateSupplyInfoUpdaters, counted in a subclass. Another should cancel from a synchronous progress handler after the first report and assert that items three to five keep their errors and are never registered. A batch size of zero must fault, an empty sequence must yield an empty list, and a test on the existing overload should confirm that it still creates a single updater set.

@@ -4,8 +4,10 @@
  * alternates, price breaks and links. Assigning a different non-null repository pulls from it at
  * once, and Update does the same and can then refresh supplier data. A supplier refresh registers
  * each updateable item with one new updater set, clears the items' errors, awaits the set and
- * drops duplicate errors. The blocking wrappers wait on that task and rethrow the first flattened
- * inner exception. Lifecycle providers are rebuilt from part extra data when needed.
+ * drops duplicate errors. A batched refresh does this for one group of items after another, each
+ * with its own updater set, and reports after every group. The blocking wrappers wait on the
+ * unbatched task and rethrow the first flattened inner exception. Lifecycle providers are rebuilt
+ * from part extra data when needed.
  */
 using Melnotro.BOM.Options;
 using Melnotro.BOM.PartExtraData;
@@ -16,6 +18,34 @@
 using LifecycleRiskLevel = Melnotro.BOM.Catalog.LifecycleRiskLevel;
 
 namespace Melnotro.BOM.Catalog;
+
+/// <summary>
+/// State of a batched supplier refresh after one batch has finished.
+/// </summary>
+public sealed class SupplierDataUpdateProgress
+{
+    public SupplierDataUpdateProgress(int completedItems, int totalItems, IReadOnlyList<IBomCatalogItem> batchItems, IAggregateUpdateResult batchResult)
+    {
+        CompletedItems = completedItems;
+        TotalItems = totalItems;
+        BatchItems = batchItems;
+        BatchResult = batchResult;
+    }
+
+    /// <summary>
+    /// Number of items in all batches finished so far, including this one.
+    /// </summary>
+    public int CompletedItems { get; }
+
+    /// <summary>
+    /// Number of updateable items in the whole run, fixed before the first batch starts.
+    /// </summary>
+    public int TotalItems { get; }
+
+    public IReadOnlyList<IBomCatalogItem> BatchItems { get; }
+
+    public IAggregateUpdateResult BatchResult { get; }
+}
 
 public partial class BomCatalog : IBomCatalog
 {
@@ -204,10 +234,7 @@
 
     public Task<IAggregateUpdateResult> UpdateSupplierDataAsync(CancellationToken cancellationToken, bool fullUpdate = true)
     {
-        // With fullUpdate false, only items whose SupplyInfo.IsUpdated is false are refreshed. The
-        // filter is lazy and runs when the sequence is enumerated below.
-        IEnumerable<IBomCatalogItem> items = fullUpdate ? Items : Items.Where(item => !item.SupplyInfo.IsUpdated);
-        return UpdateSupplierDataAsync(items, cancellationToken);
+        return UpdateSupplierDataAsync(SelectForSupplierUpdate(fullUpdate), cancellationToken);
     }
 
     public IAggregateResult UpdateSupplierData(IEnumerable<IBomCatalogItem> items)
@@ -239,18 +266,12 @@
         IBomSupplyInfoUpdaters updaters = CreateSupplyInfoUpdaters();
         foreach (IBomCatalogItem item in items.Updateable())
         {
-            item.RegisterForUpdate(updaters);
-            item.UpdateResult.ClearErrors();
-        }
-
-        // ConfigureAwait(false) lets the rest of the method run without the caller's
-        // synchronization context, so the blocking wrappers above do not need that context to be
-        // free to finish.
-        IAggregateUpdateResult result = await updaters.UpdateAsync(cancellationToken).ConfigureAwait(false);
-        // Duplicate errors across the registered items are removed from the combined result before
-        // it is returned.
-        result.ClearDuplicatedErrors();
-        return result;
+            RegisterForSupplierUpdate(item, updaters);
+        }
+
+        // ConfigureAwait(false) lets the method finish without the caller's synchronization
+        // context, so the blocking wrappers above do not need that context to be free.
+        return await RunSupplyInfoUpdatersAsync(updaters, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion IBomCatalog members
@@ -343,6 +364,55 @@
 
     #endregion IBomCatalog options
 
+    #region Batched supplier update
+
+    public Task<IReadOnlyList<IAggregateUpdateResult>> UpdateSupplierDataInBatchesAsync(int batchSize, IProgress<SupplierDataUpdateProgress>? progress, CancellationToken cancellationToken, bool fullUpdate = true) => UpdateSupplierDataInBatchesAsync(SelectForSupplierUpdate(fullUpdate), batchSize, progress, cancellationToken);
+
+    /// <summary>
+    /// Refreshes the updateable items in groups of at most batchSize and returns one result per
+    /// group, in order. Duplicate errors are removed within a group, not across groups. The run
+    /// resumes on the caller's synchronization context between groups, so do not block on the task
+    /// without processing messages.
+    /// </summary>
+    public async Task<IReadOnlyList<IAggregateUpdateResult>> UpdateSupplierDataInBatchesAsync(IEnumerable<IBomCatalogItem> items, int batchSize, IProgress<SupplierDataUpdateProgress>? progress, CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        List<IAggregateUpdateResult> results = new();
+        if (items.Nothing())
+            return results;
+
+        // The list is fixed up front, because a finished batch can change which items a lazy
+        // filter would select.
+        List<IBomCatalogItem> updateableItems = new();
+        foreach (IBomCatalogItem item in items.Updateable())
+            updateableItems.Add(item);
+
+        int completedItems = 0;
+        while (completedItems < updateableItems.Count)
+        {
+            // Checked before anything is registered, so items of unstarted batches keep their
+            // earlier errors.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<IBomCatalogItem> batch = updateableItems.GetRange(completedItems, Math.Min(batchSize, updateableItems.Count - completedItems));
+            IBomSupplyInfoUpdaters updaters = CreateSupplyInfoUpdaters();
+            foreach (IBomCatalogItem item in batch)
+                RegisterForSupplierUpdate(item, updaters);
+
+            // ConfigureAwait(true) keeps the registration of the next batch on the caller's
+            // synchronization context.
+            IAggregateUpdateResult result = await RunSupplyInfoUpdatersAsync(updaters, cancellationToken).ConfigureAwait(true);
+            results.Add(result);
+            completedItems += batch.Count;
+            progress?.Report(new SupplierDataUpdateProgress(completedItems, updateableItems.Count, batch, result));
+        }
+        return results;
+    }
+
+    #endregion Batched supplier update
+
     /// <summary>
     /// Assigning the same reference does nothing, and null only detaches. A new repository is
     /// stored first so UpdateFromRepository sees it.
@@ -358,14 +428,37 @@
     }
 
     /// <summary>
+    /// With fullUpdate false, only items whose SupplyInfo.IsUpdated is false are selected. The
+    /// filter is lazy and runs when the sequence is enumerated.
+    /// </summary>
+    private IEnumerable<IBomCatalogItem> SelectForSupplierUpdate(bool fullUpdate) => fullUpdate ? Items : Items.Where(item => !item.SupplyInfo.IsUpdated);
+
+    private static void RegisterForSupplierUpdate(IBomCatalogItem item, IBomSupplyInfoUpdaters updaters)
+    {
+        item.RegisterForUpdate(updaters);
+        item.UpdateResult.ClearErrors();
+    }
+
+    /// <summary>
+    /// Awaits one updater set and removes duplicate errors across its registered items from the
+    /// combined result.
+    /// </summary>
+    private static async Task<IAggregateUpdateResult> RunSupplyInfoUpdatersAsync(IBomSupplyInfoUpdaters updaters, CancellationToken cancellationToken)
+    {
+        IAggregateUpdateResult result = await updaters.UpdateAsync(cancellationToken).ConfigureAwait(false);
+        result.ClearDuplicatedErrors();
+        return result;
+    }
+
+    /// <summary>
     /// Created once and cached in items; subclasses can override this to supply a different
     /// collection.
     /// </summary>
     protected virtual IBomCatalogItemCollection GetBomCatalogItemCollection() => items ??= new BomCatalogItemCollection(this);
 
     /// <summary>
-    /// Called once per supplier refresh, so every refresh starts from a fresh updater set;
-    /// subclasses can override it to supply other updaters.
+    /// Called once per supplier refresh, or once per batch of a batched refresh, so each starts
+    /// from a fresh updater set; subclasses can override it to supply other updaters.
     /// </summary>
     protected virtual IBomSupplyInfoUpdaters CreateSupplyInfoUpdaters() => new SupplyInfoUpdaters(this);
 }
